When an output, timer or counter name sits in more than one grid cell, the generated program declares its globals once per cell, so the simulator client fails to compile. A timer placed twice also gets its count stepped twice per tick. Each name should produce its declarations once.

In the second pass over the grid, every Output cell appends `static bool name = false;` to sb_global, and the comment above that line says so outright. The name dedup that exists for inputs (the `!SelectedPort.Contains(c.name)` check) has no counterpart for outputs. The output map is a MultiMap precisely because one name can occupy several cells. So an output Y placed twice yields two identical field declarations, and the generated C# class will not compile.

Timers and counters have the same problem, and it is worse for them. Each cell adds its plain-name global and also pushes the component into `timer` or `counter`. The later blocks then loop over those lists, so they emit `__T`/`_T` (plus `old_C` for counters) twice. They also emit two copies of the timer_int or DoCount body, which would step `_T` twice per tick even if the duplicate fields were tolerated. A bad Time value is reported twice in err_message as well.

For outputs I want a small list of names already declared. I check it before appending and record the name afterwards. For timers and counters I don't need a new structure: the file already has IsTimerList, which scans a component list by name, so adding `!IsTimerList(timer, c.name)` and `!IsTimerList(counter, c.name)` to the type checks keeps the first cell and skips later ones. I considered a single shared set for all three kinds. I rejected it because a timer whose name matched an output would then silently lose its timer entry, and that changes behaviour rather than just removing duplicates.

IsTimerExist and IsCounterExist are still set by the first cell, so the ISR and DoCount insertion is unaffected. Temp_CounterTimer now holds one entry per name. Sythesis_Output probably looks these up by name, but that still has to be checked. The debug list already deduplicates through AddDebugVar.

A test should place output Y in two cells and expect exactly one `static bool Y = false;`. It should place timer T with Time 5 in two cells and expect one `static int _T = 0;` and one `if (T)` block in timer_int. A counter with Time "x" in two cells should give its error message once.

@@ -127,6 +127,7 @@
             List<(string, string)> localVariable = new List<(string, string)>(); // loop関数内に表示したい変数を入れておくテンプレート
 
             List<string> SelectedPort = new List<string>();
+            List<string> declaredOutputs = new List<string>(); // 宣言済みの出力名
             // 変数定義ここまで
             try
             {
@@ -193,28 +194,34 @@
                             }
                             if (c.type == Components.Output)
                             {
-                                // Every Output cell appends its own declaration, so the output's
-                                // value becomes a global the synthesized statements can assign.
-                                sb_global.AppendFormat("static bool {0} = {1};\r\n", c.name, "false");
+                                // The output's value becomes a global the synthesized statements
+                                // can assign. A name placed in several cells is declared once.
+                                if (!declaredOutputs.Contains(c.name))
+                                {
+                                    sb_global.AppendFormat("static bool {0} = {1};\r\n", c.name, "false");
+                                    declaredOutputs.Add(c.name);
+                                }
                                 if (!IO.ContainsKey(c.name))
                                 {
                                     AddDebugVar(c.name, VarType.IO, DebugTemp);
                                 }
                             }
 
-                            if (c.type == Components.timer)
+                            if (c.type == Components.timer && !IsTimerList(timer, c.name))
                             {
                                 // The plain name is the timer's coil input; its count and done
-                                // flag are declared in the timer block below.
+                                // flag are declared in the timer block below. A name placed in
+                                // several cells is declared and counted once.
                                 sb_global.AppendFormat("static bool {0} = {1};\r\n", c.name, "false");
                                 IsTimerExist = true;
                                 timer.Add(c);
                             }
 
-                            if (c.type == Components.counter)
+                            if (c.type == Components.counter && !IsTimerList(counter, c.name))
                             {
                                 // The plain name is the counter's coil input; its count, done flag
-                                // and previous input are declared in the counter block below.
+                                // and previous input are declared in the counter block below. A
+                                // name placed in several cells is declared and counted once.
                                 sb_global.AppendFormat("static bool {0} = {1};\r\n", c.name, "false");
                                 IsCounterExist = true;
                                 counter.Add(c);
